When a SystemLibrary extension is present, the activity enables the matching controller and then runs Init. If Init fails, the activity stops with an exception but leaves that controller enabled, so a motor that never initialized stays powered until something else turns it off. Workflow authors need a way to ask for the controller to be disabled again in that case, through a boolean property named DisableControllerOnInitFailure. It must be off by default, so existing workflows behave as they do today. The Init error must remain the one that stops the activity, and a problem while disabling should appear as a status message.

The activity does two things to the hardware in sequence: it enables the controller that belongs to DeviceIndex, and it then calls motor.Init(). The comment above that call says that a failed enable throws first, so by the time Init runs with a SystemLibrary extension present, a controller is on. If Init returns anything other than DEVICE_RESULT.SUCCESS, the code throws "Error during Motor Init: " plus the result. The outer catch passes the exception to UnhandledError and rethrows it. Nothing on that path undoes the enable.

That leaves an uneven state. The workflow has been told that the motor could not be initialized, yet its controller is still enabled. This activity switched it on, so this is the natural place to offer switching it off. Leaving that to the workflow author means a separate step that has to run in a fault handler and has to know which controller goes with which device index.

I make this an option and not the new default. Some workflows may rely on the controller staying on after a failure, for instance to try Init again or to read the drive's state. A controller may also have been on before this activity ran, and the activity does not record that; with the option set, it goes off regardless. That is a decision for the workflow author, so DisableControllerOnInitFailure is a plain bool property beside the motion limits and is false unless set.

There are two ways for Init to fail: it can return a non-SUCCESS result, or it can throw. Handling only the result check would miss the second. I therefore put both the call and the check inside a small try block whose catch disables the controller if asked and then rethrows with a bare throw. Hooking into the outer catch looks simpler, but that one also receives failures of the enable step and of an unsupported device index, where there is no successful enable to undo. The narrow block covers exactly the period after the enable has succeeded.

The disabling itself goes into a private method, DisableController. It asks the context for the SystemLibrary extension and returns at once if there is none, because then no controller was enabled. Otherwise it picks Magnet1 for index "1" and Magnet2 for the other case. A two-way choice is enough because an unsupported index stops the activity before Init when the extension is present. It calls EnableCopleyController with false as the second argument; I read that flag as the on/off switch, which is probably right but should be confirmed against SystemLibrary.

Disabling can fail too, and that must not hide the reason the activity stopped. If EnableCopleyController returns something other than RESULT.OK, the method sends a message through OutputStatus and returns. If it throws, the exception's message goes out the same way. In both cases the caller still sees the Init error, with its text unchanged.

Take DeviceIndex "1" with the extension present and an Init that returns a non-SUCCESS result. Under the present lines the exception is thrown and the Magnet1 controller stays enabled. With the option set to true, the Magnet1 controller is told to disable first, and then the same exception reaches UnhandledError and the workflow. With the option left at false, the new catch does nothing but rethrow, so the outcome matches today's. If the result is SUCCESS, the catch is never entered, whatever the option says.

A test should pin down that a failing Init with the option on leads to one disable call for the right controller, for both "1" and "2", and that the option off leads to none. It should also cover an Init that throws, a run without the extension, and a disable that itself fails, checking each time that the Init error is what comes out. The summary at the top of the class needs a sentence on the option, since it describes what happens when Init does not succeed.

@@ -4,7 +4,8 @@
  * motor's status messages to OutputStatus and copies the optional motion limits. When a
  * SystemLibrary extension is present, it first enables the matching controller, and only then
  * calls Init. A failed enable, an unsupported device index or a non-SUCCESS Init stops the
- * activity with an exception.
+ * activity with an exception. With DisableControllerOnInitFailure set, a failed Init also disables
+ * the controller again before the activity stops.
  */
 namespace EvnoLiaActivities.Motor
 {
@@ -31,6 +32,11 @@
         /// MaxVelocity is an int here but a double on the motor, so it is converted below.
         /// </summary>
         public int? MaxVelocity { get; set; }
+        /// <summary>
+        /// When true, the controller enabled for this motor is disabled again if Init fails. The
+        /// default is false, which leaves the controller enabled.
+        /// </summary>
+        public bool DisableControllerOnInitFailure { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -83,10 +89,21 @@
                 
                 // Init runs after the controller is enabled. A failed enable throws first, so Init
                 // is never reached.
-                DEVICE_RESULT deviceResult = motor.Init();
-                if (deviceResult != DEVICE_RESULT.SUCCESS)
+                try
                 {
-                    throw new Exception("Error during Motor Init: " + deviceResult);
+                    DEVICE_RESULT deviceResult = motor.Init();
+                    if (deviceResult != DEVICE_RESULT.SUCCESS)
+                    {
+                        throw new Exception("Error during Motor Init: " + deviceResult);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (DisableControllerOnInitFailure)
+                    {
+                        DisableController();
+                    }
+                    throw;
                 }
 
             }
@@ -96,5 +113,32 @@
                 throw;
             }
         }
+
+        // Undoes the controller enable after a failed Init. Problems are only reported as status, so
+        // that the Init error remains the one that stops the activity.
+        private void DisableController()
+        {
+            try
+            {
+                SystemLibrary systemLibrary = this._Context.GetExtension<SystemLibrary>();
+                if (systemLibrary == null)
+                {
+                    // No controller was enabled.
+                    return;
+                }
+
+                // With the extension present, Init is only reached for "1" and "2".
+                CopleyDevice controller = DeviceIndex == "1" ? CopleyDevice.Magnet1 : CopleyDevice.Magnet2;
+                RESULT eRes = systemLibrary.EnableCopleyController(controller, false);
+                if (eRes != RESULT.OK)
+                {
+                    base.OutputStatus("Unable to disable Magnet " + DeviceIndex + " motor: " + eRes);
+                }
+            }
+            catch (Exception e)
+            {
+                base.OutputStatus("Unable to disable Magnet " + DeviceIndex + " motor: " + e.Message);
+            }
+        }
     }
 }
